Daily puzzles can only be served when every data file listed for a game mode holds the same number of puzzles. If one file is shorter or longer than the first one listed, such as a last file covering 2000 to 2499 after files of 1000, every date that falls in it fails with a missing key, although the file is listed. Each date should get its puzzle from whichever listed range contains its puzzle number. Dates that work today must keep the same puzzle and number. A puzzle number outside every listed range should still fail, with a message naming the mode and number.

The lookup that turns a date into a puzzle goes through GetIndex. It takes the whole days since the calendar's start date, wraps them around the mode's total, and then rebuilds the chunk's range by arithmetic: indexFrom is the chunk size times the number of full chunks before the puzzle, and indexTo is indexFrom plus the chunk size minus one. GetSudokuData joins the mode and those two bounds into a key and looks it up in sudokuData.

The chunk size comes from indexInterval, which is filled once per mode, from the first index line seen, as indexTo - indexFrom + 1. Every later line has its own from and to, and those are used for its key, but the size they imply is ignored. So the keys are written from the real ranges and read back from guessed ones. The two agree only while all chunks of a mode are the same size, and the comment on GetIndex admits as much when it says the range must match an index line.

Take a mode with ranges 0 to 999, 1000 to 1999 and 2000 to 2499, and a total of 2500. Day 2100 stays 2100 after the wrap. With a size of 1000 the present arithmetic gives indexFrom 2000 and indexTo 2999, so the key ends in 2000|2999, while the index line was stored under 2000|2499. The dictionary read throws a missing key error. The same happens for all days from 2000 to 2499, and then day 2500 wraps to 0 and works again, which makes it an awkward fault to spot: it lies dormant until the calendar reaches the last file.

A short first file is worse. With ranges 0 to 499 and 500 to 1499 and a total of 1500, the size is taken as 500. Day 700 gives 500 to 999, which no line lists, and day 1200 gives 1000 to 1499, which no line lists either. Everything past the first file is unreachable. With the ranges themselves consulted, day 700 lands in 500 to 1499 at position 200, and day 1200 lands in the same chunk at position 700.

The fix is to stop guessing and remember the ranges. I replace the per-mode size with a per-mode list of DataChunk objects, each holding the from and to of one index line, and add to it for every line rather than only the first. GetChunk walks that list and returns the chunk whose inclusive range contains the puzzle number. A linear walk is fine, since there is one entry per data file and a lookup happens per puzzle request. GetSudokuData then builds its key from the chunk's own bounds, which are exactly the values that went into the stored key, so the two can no longer drift apart.

I consider keeping the arithmetic and only clamping indexTo to the mode's total. That would rescue a short last file, because 2999 would become 2499, but it does nothing for a short first file or a mix of sizes in the middle. Parsing the bounds back out of the string keys would also work, but it makes a lookup depend on a joined text format when the integers are already at hand while the index is read.

GetIndexGlobal needs some care. Today it returns the wrapped day number without ever touching a key, so it succeeds even for a date whose chunk cannot be found. GameRecorderScp asks for that number on its own, and I do not want it to start throwing because a range is missing. So the wrapping moves into GetIndexGlobal directly, the chunk search stays separate, and only GetSudokuData performs both. The start date, the cast to whole days and the total are unchanged, so the number for any date stays as it is. The Vector4 that carried four integers as floats is no longer needed.

There is still the case where no range fits, for instance a gap between two listed files. That throws a missing key error today and keeps the same exception type, but GetChunk now says which mode and puzzle number has no data file. A date at least one day before the start date also ends up here. Day -1 currently yields the first chunk with position -1, which probably fails later when the list is indexed; now it stops at the range check as a KeyNotFoundException. I leave the negative number from GetIndexGlobal alone, because recorded rounds may depend on it.

For an index with equal chunks nothing moves. With ranges 0 to 999 and 1000 to 1999 and a total of 2000, day 2500 wraps to 500 and gives position 500 in the first chunk, and day 1500 gives position 500 in the second, before and after. The board and the round recorder keep calling GetSudokuData with the same arguments and receive the same triple.

A test should pin the boundaries with an uneven index: puzzle numbers 1999, 2000 and 2499 in the first layout, then day 2500 back at number 0, plus day 700 in the layout with the short first file. One more check should confirm that a number in a gap raises KeyNotFoundException from GetSudokuData while GetIndexGlobal still returns that number. The opening comment calls the chunks fixed-size, so I correct that wording too.

@@ -1,6 +1,6 @@
 /*
  * Serves daily Sudoku puzzles from text files under the streaming assets folder. A single shared
- * instance reads an index file that splits each game mode's puzzles into fixed-size chunks, each
+ * instance reads an index file that splits each game mode's puzzles into chunks of any size, each
  * with its own data file. A date becomes a puzzle number by counting days from the calendar's
  * start date and wrapping around the mode's total, and that number picks a chunk and a line within
  * it. Chunk files are read on first request and cached. Each line's problem and answer grids are
@@ -45,10 +45,29 @@
         /// </summary>
         Dictionary<GameStarterScp.GAMEMODE, int> sudokuDataCount = null;
         /// <summary>
-        /// Chunk size per mode, taken from the first index line for that mode as IndexTo -
-        /// IndexFrom + 1.
-        /// </summary>
-        Dictionary<GameStarterScp.GAMEMODE, int> indexInterval = null;
+        /// Chunk ranges per mode, in the order of the index lines; their sizes may differ.
+        /// </summary>
+        Dictionary<GameStarterScp.GAMEMODE, List<DataChunk>> dataChunks = null;
+
+        /// <summary>
+        /// Range of puzzle numbers held by one data file; both ends are included.
+        /// </summary>
+        private class DataChunk
+        {
+            public readonly int indexFrom;
+            public readonly int indexTo;
+
+            public DataChunk(int indexFrom, int indexTo)
+            {
+                this.indexFrom = indexFrom;
+                this.indexTo = indexTo;
+            }
+
+            public bool Contains(int dataDayIndex)
+            {
+                return indexFrom <= dataDayIndex && dataDayIndex <= indexTo;
+            }
+        }
 
         /// <summary>
         /// Uses the same keys as the index; a value stays null until that chunk's file is read.
@@ -88,28 +107,32 @@
         }
 
         /// <summary>
-        /// Returns chunk start (x), chunk end (y), position in the chunk (z) and puzzle number (w).
-        /// With chunks of 1000 and 2000 puzzles in all, day 2500 wraps to 500, giving (0, 999, 500,
-        /// 500); day 1500 gives (1000, 1999, 500, 1500). The range must match an index line,
-        /// because it forms the lookup key.
-        /// </summary>
-        private Vector4 GetIndex(GameStarterScp.GAMEMODE gameMode, System.DateTime dt)
+        /// Returns the puzzle number for a mode and date. With 2000 puzzles in all, day 1500 gives
+        /// 1500 and day 2500 wraps to 500.
+        /// </summary>
+        public int GetIndexGlobal(GameStarterScp.GAMEMODE gameMode, System.DateTime dt)
         {
             int dataTotal = sudokuDataCount[gameMode];
-            int dataInterval = indexInterval[gameMode];
             System.DateTime dtStart = SudokuCalendarScp.GetStartDate();
             // Whole days since the start date; the cast drops any partial day.
             int dayInterval = (int)(dt - dtStart).TotalDays;
-            int dataDayIndex = (dayInterval) % dataTotal;
-            int indexFrom = dataInterval * (dataDayIndex / dataInterval);
-            int indexTo = indexFrom + dataInterval - 1;
-            int indexSub = dataDayIndex - indexFrom;
-            return new Vector4(indexFrom, indexTo, indexSub, dataDayIndex);
-        }
-
-        public int GetIndexGlobal(GameStarterScp.GAMEMODE gameMode, System.DateTime dt)
-        {
-            return (int)GetIndex(gameMode, dt).w;
+            return dayInterval % dataTotal;
+        }
+
+        /// <summary>
+        /// Returns the listed chunk whose range contains the puzzle number; throws when no index
+        /// line of the mode covers it.
+        /// </summary>
+        private DataChunk GetChunk(GameStarterScp.GAMEMODE gameMode, int dataDayIndex)
+        {
+            foreach (DataChunk chunk in dataChunks[gameMode])
+            {
+                if (chunk.Contains(dataDayIndex))
+                {
+                    return chunk;
+                }
+            }
+            throw new KeyNotFoundException("No " + gameMode + " data file covers puzzle " + dataDayIndex);
         }
 
         /// <summary>
@@ -122,7 +145,7 @@
             string strDataIdx = Tools.ReadFile(path);
 
             sudokuDataCount = new Dictionary<GameStarterScp.GAMEMODE, int>();
-            indexInterval = new Dictionary<GameStarterScp.GAMEMODE, int>();
+            dataChunks = new Dictionary<GameStarterScp.GAMEMODE, List<DataChunk>>();
 
             Dictionary<string, string> sudokuDataIndex = new Dictionary<string, string>();
             foreach (string line in strDataIdx.Split('\n'))
@@ -148,10 +171,11 @@
                 }
 
                 
-                if (!indexInterval.ContainsKey(gameMode))
-                {
-                    indexInterval[gameMode] = indexTo - indexFrom + 1;
-                }
+                if (!dataChunks.ContainsKey(gameMode))
+                {
+                    dataChunks[gameMode] = new List<DataChunk>();
+                }
+                dataChunks[gameMode].Add(new DataChunk(indexFrom, indexTo));
 
                 
                 string key = GetKey(gameMode, indexFrom, indexTo);
@@ -190,13 +214,11 @@
         /// </summary>
         public Triple<int, int[][], int[][]> GetSudokuData(GameStarterScp.GAMEMODE gameMode, System.DateTime dt)
         {
-            Vector4 index = GetIndex(gameMode, dt);
-            int indexFrom = (int)index.x;
-            int indexTo = (int)index.y;
-            int indexSub = (int)index.z;
-            int indexGlobal = (int) index.w;
-
-            string key = GetKey(gameMode, indexFrom, indexTo);
+            int indexGlobal = GetIndexGlobal(gameMode, dt);
+            DataChunk chunk = GetChunk(gameMode, indexGlobal);
+            int indexSub = indexGlobal - chunk.indexFrom;
+
+            string key = GetKey(gameMode, chunk.indexFrom, chunk.indexTo);
 
             if (sudokuData[key] == null)
             {
